Creating a Piece puts it into the Fittings of the panel's board before its name, position, type or sizes are set. Code that looks at the collection at that moment meets a nameless piece at position zero. Connectors and local-axis pieces even pass through a stage where they claim to be beams, and drawer and alu-frame pieces appear without the drawer or frame they wrap.

A piece should show up in Fittings only once it is completely built, whichever constructor is used. It should still appear exactly once, with the same final values, ids and order as today.

The trouble starts in the six-argument trajectory constructor. It takes an id, sets Placement to panel.Board and immediately calls Placement.Fittings.Add(this). Only after that does it assign Panel, Name, Owner, Provider, the position and rotation, the type and everything else. The collection therefore receives a reference to an object whose only meaningful contents are its id and its Placement.

The specialised trajectory constructors make the window longer. The profile, connector and local-axis overloads chain to that constructor, so the piece is already registered before their own bodies run. At that point a connector has type Beam, length 0 and a null contour, and a local-axis piece is a Beam with zero sizes. Those are not just missing values; they are a plausible but wrong description of the part.

The drawer and alu-frame constructors do not chain, but they copy the same order. They set Id, Panel and Placement, add the piece to Fittings, and only then set the type and store the drawer or frame. Anything that reacts to the addition finds neither the right type nor the wrapped object.

I should be precise about who can notice. With a plain list, used on one thread, the values are the same by the time the constructor returns, and at least one holder of Fittings does use a plain List of Piece. The fault shows when a collection reacts to an addition, or when something such as drawing reads the collection from another thread. It also shows if a later step of construction throws, because the half-built piece then stays registered. Whether any of these happens today still has to be checked, but the order in the constructor is wrong regardless.

Take a connector named "Falzleiste 60x19mm" with length 600 and an outline array. Under the present code, the piece handed to Add has a null Name, Length 0 and a null Contour. A moment later it has the name but is a Beam of length 0, and only in the last body does it become a Connector of length 600 with its outline. With the new order, Add receives a piece that already has the name, type Connector, length 600 and the outline.

A drawer piece shows the same thing without any chaining. Today Add receives it with Name null and solidWoodDrawer null, and the empty name and the drawer reference follow afterwards. With the new order, Name is "", the type is SolidWoodDrawer and the drawer reference is in place when Add is called. The alu-frame piece behaves the same way with aluFrame.

Simply moving the Add call to the bottom of the six-argument constructor is not enough. It would help plain beams, but the bodies of the profile, connector and local-axis overloads run after the constructor they chain to has finished. They would still change a piece that is already registered. The initialisation they share has to be separated from the registration.

So I put the shared setup into a private constructor that takes the type as an argument, fills every field with its default and does not touch Fittings. Each public constructor with work of its own chains to it, sets its extra fields and adds the piece as its last statement. The type is right from the start, so connectors and local axes no longer pass through Beam even inside their own construction.

One alternative is a single private constructor that accepts every possible value, including drawer, frame, contour and phases, and registers at its end. That leaves only one Add call, but the parameter list becomes very long and most callers would fill it with zeros and nulls. I prefer the short shared constructor, at the price of one explicit registration line in each public constructor that sets fields. The comment on the private constructor states that duty, because a future overload could forget it.

The opposite mistake is registering twice. An overload that only forwards to a public constructor must keep an empty body, because the constructor it forwards to already adds the piece. For that reason the six-argument constructor stays public with its signature unchanged and registers a Beam itself, while the profile, connector and local-axis overloads now go to the private one instead of to it.

Once the private constructor exists, the drawer and alu-frame constructors no longer need their own list of assignments. They pass empty strings and two default Vector3 values, which give the same empty texts and zero position and rotation, provided a default Vector3 has zero components, as it almost certainly does. Keeping the lists would mean two more copies of the order that is being corrected here.

Ids and order need care, since other code probably relies on them. The private constructor still reads NextId as its first statement, so ids are handed out in the same sequence, and a failed construction still uses one up. Each successful construction still adds once, so pieces created one after the other keep their order in Fittings. Parameter names and public signatures stay as they are, which keeps existing calls compiling.

Failures keep their kind. A null panel still throws when Board is read, before anything is registered. A null Board or null Fittings still throws at the Add call, which now comes last rather than near the start. In exchange, an exception in the middle of construction, for example from a null trajectory if Vector3 happens to be a reference type, no longer leaves a half-built piece on the board.

A test should use a Fittings collection that records name, type, length and wrapped object at the moment of Add, if the type of Fittings allows a substitute. For every public constructor it should check that the recorded values equal the final ones and that the count rises by exactly one, including for the overloads that only forward. The comments that describe early registration, overwriting Beam and the repeated setup also have to change, since each of them would otherwise be untrue.

@@ -2,11 +2,10 @@
  * Piece records one fitting placed on a panel: its name, owner, provider, position, rotation, kind
  * and, depending on the kind, length, cross-section sizes, a 2D outline or phase and palette
  * values. Every constructor takes a fresh id from a shared static counter and adds the new piece
- * to the Fittings collection of panel.Board, so creating a Piece also registers it. The
- * six-argument constructor fills every field with defaults and sets the type to Beam. The other
- * trajectory constructors chain to it and then overwrite the type and extra fields. The drawer and
- * alu-frame constructors repeat that setup themselves and keep a reference to the drawer or frame
- * they wrap.
+ * to the Fittings collection of panel.Board, so creating a Piece also registers it. Registration
+ * is always the last step: a private constructor fills the fields with the passed values and
+ * defaults, the public constructors then set their extra fields and only after that add the piece.
+ * The drawer and alu-frame constructors also keep a reference to the drawer or frame they wrap.
  */
 using System;
 using System.Linq;
@@ -265,16 +264,22 @@
         }
 
         /// <summary>
-        /// Base constructor that every other trajectory overload chains to. It takes the id first,
-        /// then registers the piece in panel.Board.Fittings before any other field is set, so the
-        /// collection holds the piece while its values are still defaults. A null panel or Board
-        /// throws here.
-        /// </summary>
-        public Piece(Panel3 panel, string tragwerkName, string eigentuemer, string dienstleister, Vector3 trajektorieA, Vector3 trajektorieB) {
+        /// Plain beam without extra fields. Overloads that only forward to this constructor must not
+        /// add the piece to Fittings again.
+        /// </summary>
+        public Piece(Panel3 panel, string tragwerkName, string eigentuemer, string dienstleister, Vector3 trajektorieA, Vector3 trajektorieB)
+            : this(panel, FittingType.Beam, tragwerkName, eigentuemer, dienstleister, trajektorieA, trajektorieB) {
+            Placement.Fittings.Add(this);
+        }
+        /// <summary>
+        /// Shared setup of all constructors. It takes the id first and fills every field, but does
+        /// not register the piece: each public constructor that chains here must add it to
+        /// Placement.Fittings as its last statement, once its own fields are set. A null panel
+        /// throws here, a null Board when the piece is added.
+        /// </summary>
+        private Piece(Panel3 panel, FittingType type, string tragwerkName, string eigentuemer, string dienstleister, Vector3 trajektorieA, Vector3 trajektorieB) {
             Id = NextId;
             Placement = panel.Board;
-            Placement.Fittings.Add(this);
-
             Panel = panel;
 
             Name = tragwerkName;
@@ -286,7 +291,7 @@
             RotationX = trajektorieB.X;
             RotationY = trajektorieB.Y;
             RotationZ = trajektorieB.Z;
-            Type = FittingType.Beam;
+            Type = type;
             Length = 0;
             Width = 0;
             Thickness = 0;
@@ -317,10 +322,12 @@
         /// <param name="trajektorieA"></param>
         /// <param name="trajektorieB"></param>
         /// <param name="profile"></param>
-        public Piece(Panel3 panel, string tragwerkName, string eigentuemer, string dienstleister, Vector3 trajektorieA, Vector3 trajektorieB, ExtrusionProfile profile) : this(panel, tragwerkName, eigentuemer, dienstleister, trajektorieA, trajektorieB) {
+        public Piece(Panel3 panel, string tragwerkName, string eigentuemer, string dienstleister, Vector3 trajektorieA, Vector3 trajektorieB, ExtrusionProfile profile)
+            : this(panel, FittingType.Beam, tragwerkName, eigentuemer, dienstleister, trajektorieA, trajektorieB) {
             // Runs after the chained constructor has set Profile to Default, so the passed profile
             // replaces it; Type stays Beam.
             Profile = profile;
+            Placement.Fittings.Add(this);
         }
         /// <summary>
         /// Spezielle Trägerklasse 
@@ -337,17 +344,15 @@
         /// <param name="phaseAmplitudeLong"></param>
         /// <param name="palettePosition"></param>
         public Piece(Panel3 panel, string tragwerkName, string dienstleister, Vector3 trajektorieA, Vector3 trajektorieB, float length, Vector2[] contour, float phaseShift, float phaseAmplitudeShort, float phaseAmplitudeLong, float palettePosition)
-            : this(panel, tragwerkName, "", dienstleister, trajektorieA, trajektorieB) {
-            // The chained constructor has already set Type to Beam; this overwrites it with
-            // Connector. Owner stays "" because this overload passes an empty owner.
-            Type = FittingType.Connector;
+            : this(panel, FittingType.Connector, tragwerkName, "", dienstleister, trajektorieA, trajektorieB) {
+            // Owner stays "" because this overload passes an empty owner.
             Length = length;
             Contour = contour;
             PhaseShift = phaseShift;
             PhaseAmplitudeShort = phaseAmplitudeShort;
             PhaseAmplitudeLong = phaseAmplitudeLong;
             PalettePosition = palettePosition;
-            Profile = ExtrusionProfile.Default;
+            Placement.Fittings.Add(this);
         }
         /// <summary>
         /// Spezielle Trägerklasse ohne Phasen
@@ -368,86 +373,36 @@
         /// <param name="width"></param>
         /// <param name="thickness"></param>
         public Piece(Panel3 panel, string tragwerkName, string eigentuemer, string dienstleister, Vector3 trajektorieA, Vector3 trajektorieB, float length, float width, float thickness)
-            : this(panel, tragwerkName, eigentuemer, dienstleister, trajektorieA, trajektorieB) {
-            // Overwrites the Beam type set by the chained constructor. This is the only overload
-            // that sets Width and Thickness.
-            Type = FittingType.LocalAxis;
+            : this(panel, FittingType.LocalAxis, tragwerkName, eigentuemer, dienstleister, trajektorieA, trajektorieB) {
+            // This is the only overload that takes values for Width and Thickness.
             Length = length;
             Width = width;
             Thickness = thickness;
-            Profile = ExtrusionProfile.Default;
+            Placement.Fittings.Add(this);
         }
         /// <summary>
         /// Spezielle Klasse ohne Trajektorie für eine Massivholzschublade
         /// </summary>
         /// <param name="panel"></param>
         /// <param name="drawer"></param>
-        public Piece(Panel3 panel, SolidWoodDrawer drawer) {
-            // Does not chain to the base constructor, so it repeats the id assignment and Fittings
-            // registration; Panel is set before Placement here, unlike in the base constructor.
-            Id = NextId;
-            Panel = panel;
-            Placement = panel.Board;
-            Placement.Fittings.Add(this);
-
-            Name = "";
-            Type = FittingType.SolidWoodDrawer;
+        public Piece(Panel3 panel, SolidWoodDrawer drawer)
+            : this(panel, FittingType.SolidWoodDrawer, "", "", "", new Vector3(), new Vector3()) {
             // The drawer reference is stored as given and later returned unchanged by the Drawer
             // property.
             solidWoodDrawer = drawer;
-            Owner = "";
-            Provider = "";
-            X = 0;
-            Y = 0;
-            Z = 0;
-            RotationX = 0;
-            RotationY = 0;
-            RotationZ = 0;
-            Length = 0;
-            Width = 0;
-            Thickness = 0;
-            Contour = null;
-            PhaseShift = 0;
-            PhaseAmplitudeShort = 0;
-            PhaseAmplitudeLong = 0;
-            PalettePosition = 0;
-            Profile = ExtrusionProfile.Default;
+            Placement.Fittings.Add(this);
         }
         /// <summary>
         /// Constructor Spezielle Klasse - ohne Trajektorie - für einen Alu-Rahmen
         /// </summary>
         /// <param name="panel"></param>
         /// <param name="frame"></param>
-        public Piece(Panel3 panel, AluFrameBase frame) {
-            // Same setup as the drawer constructor, but with type AluFrame and the frame stored in
-            // aluFrame.
-            Id = NextId;
-            Panel = panel;
-            Placement = panel.Board;
-            Placement.Fittings.Add(this);
-
-            Name = "";
-            Type = FittingType.AluFrame;
+        public Piece(Panel3 panel, AluFrameBase frame)
+            : this(panel, FittingType.AluFrame, "", "", "", new Vector3(), new Vector3()) {
             // The frame reference is stored as given; position, rotation and sizes all stay 0
             // because this overload takes no trajectory.
             aluFrame = frame;
-            Owner = "";
-            Provider = "";
-            X = 0;
-            Y = 0;
-            Z = 0;
-            RotationX = 0;
-            RotationY = 0;
-            RotationZ = 0;
-            Length = 0;
-            Width = 0;
-            Thickness = 0;
-            Contour = null;
-            PhaseShift = 0;
-            PhaseAmplitudeShort = 0;
-            PhaseAmplitudeLong = 0;
-            PalettePosition = 0;
-            Profile = ExtrusionProfile.Default;
+            Placement.Fittings.Add(this);
         }
 
     }
